The adaptor zeroes the duration of a phase that is switched off, but it keeps reporting that phase's pressure as if it still ran. With washing disabled, the washing pressure still comes from the form, or from the vacuum pressure in vacuum mode. The same holds for extra when it is disabled, and for pressing when it is disabled or when vacuum mode is on. Anything that shows or records the specification then lists pressures for phases that never happen. Callers should be able to ask for those pressures to read as zero. Existing callers must keep today's results.

Today every duration and count property except `IntermediateDemoisturizingTime` applies the form's enable switches. `WashingPassCount` returns 0 when washing is off. `Pressing` returns `TimeSpan.Zero` when vacuum is on or pressing is off. `Extra` returns zero when extra is off. The pressure properties ignore those switches. `WashingPressure` and `ExtraPressure` only choose between the vacuum pressure and the form's own value. `PressingPressure` always wraps `form.PressPressure`, and its comment says so directly. So the specification can describe a phase with no time and no passes but a real, non-zero pressure.

This is probably harmless for building steps, since a step with no duration or passes is likely skipped. But the adaptor presents itself as the form viewed through its switches. Anything that shows the specification or stores it alongside a run sees stale numbers for phases that never run. Take a form with washing off, vacuum mode on and a vacuum pressure of 0.6. Today it gives `WashingPassCount` 0 and `WashingPressure` equal to `new Pressure(0.6)`. With the new option on, the pass count stays 0 and the pressure becomes `new Pressure(0)`. Now take vacuum on, pressing on and a press pressure of 12. Today that gives `Pressing` equal to `TimeSpan.Zero` and a pressing pressure of 12. With the option it gives zero for both.

I make this opt-in instead of changing the default. The running page builds its step list with `new TestSpecificationAdaptor(dataModel.Form)`. Step building may well read the pressures, for example to set up equipment ahead of time, so I don't want to change what it receives. An optional `bool` constructor parameter that defaults to false keeps that call compiling and returning exactly what it does now. Callers that want the cleaner view pass true. I also expose the choice as a read-only property, so code that receives the adaptor can tell which view it holds.

The next question is what "the phase does not run" should mean. I could re-test `form.WashingEnabled`, `form.PressEnabled` and `form.ExtraEnabled` directly. That would copy the switch logic a second time, and it would miss the vacuum rule for pressing. Instead I base the check on the adaptor's own effective values. Washing runs when `WashingPassCount > 0`. Pressing runs when `Pressing > TimeSpan.Zero`. Extra runs when `Extra > TimeSpan.Zero`. Each pressure then agrees with its own phase's time or count by construction. This also covers a phase that is enabled but has a zero time or zero passes in the form, which does not run either. Using "greater than zero" rather than "not equal to zero" also treats a negative time or count as not running. That seems right for a phase that cannot happen.

One private helper, `PhasePressure`, applies the rule. It takes whether the phase runs and the pressure the property would return today. It returns a zero pressure only when the option is on and the phase does not run; otherwise it returns the pressure unchanged. Each of the three getters keeps its existing expression as the second argument, so the vacuum substitution for washing and extra is untouched. The zero is built as `new Pressure(0)`. The constructor is already fed the form's pressure values, which are probably plain numbers, so an integer literal should convert implicitly.

Cake formation and demoisturization stay as they are. There is no switch for cake formation in this class. Demoisturization is driven by a ratio and an intermediate time rather than an enable flag, and zeroing its pressure from a guessed rule would be inventing behaviour. Vacuum mode still replaces the formation, washing, extra and demoisturization pressures as before. With the option on, the washing or extra pressure becomes zero only when that phase does not run.

Several comments need mending. The header describes how the adaptor maps the form, so it gains a sentence on the optional zeroing and states that it is off by default. The note on `CakeFormationPressure` says the washing, extra and demoisturization pressures all equal the vacuum pressure in vacuum mode. That is no longer true for washing or extra when the option is on and the phase does not run, so I qualify it. The comment on `PressingPressure` says the pressure is always taken from the form, which becomes false under the option, so I reword it. The constructor gets a short comment explaining the parameter and that callers passing only the form see no difference.

An interaction worth noting: vacuum mode plus the option zeroes the pressing pressure even when pressing is enabled, because `Pressing` is already zero in vacuum mode. That matches the point of the option, since no pressing happens. A test should pin it down along with the basic cases.

Tests should create the adaptor both ways over the same form. Without the flag, every pressure must match today's values, including a washing pressure of 0.6 in vacuum mode with washing off, and a pressing pressure of 12 in vacuum mode. With the flag, washing, pressing and extra read as zero exactly when `WashingPassCount`, `Pressing` and `Extra` are zero. They must keep their configured or vacuum values when the phase runs. Cake formation and demoisturization pressures must not change under the flag.

A further test should check that the result is still read live. Turn washing back on after building the adaptor and confirm the washing pressure reappears. The helper reads the effective values every time a property is accessed, so nothing is cached.

@@ -3,6 +3,10 @@
  * phases read as zero. When vacuum mode is on, the single vacuum pressure replaces the formation,
  * washing, extra and demoisturization pressures, and pressing time becomes zero. Each property
  * reads the form when it is accessed, so later edits to the form show through.
+ *
+ * Optionally, the washing, pressing and extra pressures read as zero whenever their phase does not
+ * run (no washing passes, or a zero pressing or extra time), so that the specification carries no
+ * pressures for phases that never happen. This is off by default.
  */
 using BrilaRex.Domain;
 using System;
@@ -12,10 +16,32 @@
     public class TestSpecificationAdaptor : ITestSpecification
     {
         private readonly Form form;
+        private readonly bool zeroPressureForInactivePhases;
 
-        public TestSpecificationAdaptor(Form form)
+        // When zeroPressureForInactivePhases is true, the washing, pressing and extra pressures read as
+        // zero for a phase that does not run. Callers that pass only the form keep the previous
+        // behaviour, where those pressures always come from the form.
+        public TestSpecificationAdaptor(Form form, bool zeroPressureForInactivePhases = false)
         {
             this.form = form;
+            this.zeroPressureForInactivePhases = zeroPressureForInactivePhases;
+        }
+
+        public bool ZeroPressureForInactivePhases
+        {
+            get
+            {
+                return zeroPressureForInactivePhases;
+            }
+        }
+
+        private Pressure PhasePressure(bool phaseRuns, Pressure configured)
+        {
+            if (zeroPressureForInactivePhases && !phaseRuns)
+            {
+                return new Pressure(0);
+            }
+            return configured;
         }
 
         public TimeSpan IntermediateDemoisturizingTime
@@ -83,7 +109,8 @@
             get
             {
                 // In vacuum mode this value, and the washing, extra and demoisturization pressures
-                // below, all equal the single vacuum pressure.
+                // below, all equal the single vacuum pressure, except that washing and extra read as
+                // zero when their phase does not run and the adaptor was asked to zero such pressures.
                 return new Pressure(form.VacuumEnabled ? form.VacuumPressure : form.CakeFormationPressure);
             }
         }
@@ -91,23 +118,27 @@
         {
             get
             {
-                return new Pressure(form.VacuumEnabled ? form.VacuumPressure : form.WashingPressure);
+                // Washing runs only when at least one pass is made; see WashingPassCount above.
+                return PhasePressure(WashingPassCount > 0,
+                    new Pressure(form.VacuumEnabled ? form.VacuumPressure : form.WashingPressure));
             }
         }
         public Pressure PressingPressure
         {
             get
             {
-                // The press pressure is always taken from the form, even in vacuum mode, where the
-                // pressing time above is zero.
-                return new Pressure(form.PressPressure);
+                // The press pressure is taken from the form, even in vacuum mode, where the pressing
+                // time above is zero, unless the adaptor was asked to zero the pressure of phases that
+                // do not run; then a zero pressing time gives a zero pressure as well.
+                return PhasePressure(Pressing > TimeSpan.Zero, new Pressure(form.PressPressure));
             }
         }
         public Pressure ExtraPressure
         {
             get
             {
-                return new Pressure(form.VacuumEnabled ? form.VacuumPressure : form.ExtraPressure);
+                return PhasePressure(Extra > TimeSpan.Zero,
+                    new Pressure(form.VacuumEnabled ? form.VacuumPressure : form.ExtraPressure));
             }
         }
         public Pressure DemoisturizationPressure
